The card tests have one shared check for a revealed card but none for a card lying face down. The resting face-down state is checked piecemeal: right after dealing, only the back, the bottom arrow and the lower-left arrow are looked at; after a release, only the front, the back, the rotate bar and the bottom arrow. So the two checks cover different parts of the same state. Nothing checks that the hands are gone once the card is let go, and the lower-right corner is never released early in the upright position. One consistent face-down check is wanted, used wherever a card should be at rest face down, plus that missing right-corner case.

The tests already have FaceUp, a static helper that three of the five tests end with. It asserts that the front image is shown with the expected sprite, that the back and all three drag bars are hidden, and that a bottom drag is refused with "no bottom bar to drag". There is no counterpart for the face-down side. The first test asserts `Shown(cardBackImage) && Shown(bArrow) && Shown(lbArrow)` and that the front is hidden. The release test asserts that the front is hidden, `Shown(cardBackImage) && Shown(rotateBar) && Shown(bArrow)`, and that flips is 0. Each checks a different part of what should be the same state, a card at rest face down. Neither checks that the hands have gone away.

That gap matters most after a release. The card has been held in both hands past half way up, and the test proves the front disappears. A card that fell back but left a hand image showing would still pass. The same goes for one that lost its lower-left arrow, even though the test then relies on that corner by pressing "left".

I want a FaceDown helper that states the resting face-down state once. It checks that the back is shown and the front hidden, that the rotate bar, the bottom arrow and the lower-left arrow are all shown, that neither handLeft nor handRight is shown, and that no flip has been heard. It has to read the flips counter, which is an instance field, so unlike FaceUp it cannot be static. Passing the count in as a parameter would just make every caller write `flips` again. I make it an instance method beside FaceUp.

I do not put a refused command in FaceDown the way FaceUp refuses a bottom drag. Any command that a face-down card accepts, such as a drag or a rotate, changes its state. The only refusal text I know of applies to face-up cards. So the helper only looks at images and the flips counter, which leaves the card as it was.

Replacing the ad hoc checks must not loosen anything. In the first test the old asserts covered the back, bArrow, lbArrow and the hidden front, and FaceDown covers all four. It adds the rotate bar, the hidden hands and a zero flip count. The rotate bar must be up right after dealing, because the rotate test sends "rotate" straight after Deal and gets a turn rather than "no rotate bar". In the release test the old asserts covered the hidden front, the back, the rotate bar, bArrow and flips equal to 0, and FaceDown covers all five. It adds lbArrow and the hidden hands there. The release test also keeps its own comment, which now says the card returns to the same resting state it was dealt in.

As an example, take the release test with card 3 dragged to y 50 and released. Today the checks pass as long as the front is hidden, the back, rotate bar and bottom arrow show, and no flip has been heard, whatever state the hands are in. With FaceDown, a handLeft or handRight still shown after `Do("release")` fails the test, and so does a missing lower-left arrow. That arrow matters because the next step is `Do("drag -100 -150 left")`.

The case nobody covers is the lower-right corner in the upright position, let go before the flipping point. The fling test presses "drag 100 -150 right" only to fling the card past the far side. It never looks at which hand appears, and it never releases early. The new test deals card 20 and checks FaceDown. It presses the right corner and asserts that handRight shows and handLeft does not, mirroring the left-corner assertion in the release test. Then it pulls only to (90, -120), a tiny lift compared with the bottom drag to y 50 that is known to stay short of the flip. It runs a second, confirms no flip, releases, and checks FaceDown again. To show the card is still usable, it sends "flip" and expects one flip reporting 20, then ends with FaceUp(squeezed, "Card_20").

Within FaceDown, the flip-count check holds in every place it is used. The first test calls it before any drag. The release test calls it before the corner pull. The new test calls it before its "flip" command. In the fling test, flips is reset to 0 before the second Deal, so a later FaceDown there would also be safe, although I do not add one. The new test deals only one card, so FindObjectOfType in Deal finds it without the destroy-and-step dance the fling test needs.

The class summary names FaceUp as the shared end check for a revealed card. I extend that sentence to name FaceDown as the matching check for a card at rest face down, so the comment stays true. No name another file could rely on changes. Deal, Shown and FaceUp keep their signatures, and the existing test names stay as they are.

@@ -9,7 +9,8 @@
 /// active after each step and counting its CardFlipped events. Deal creates the card and adds a
 /// listener that records the number of flips and the card number of the latest one. Each test then
 /// presses, drags, releases, rotates or flips the card, letting animations settle with Host.RunFor
-/// or Until before it asserts. FaceUp is the shared end check for a revealed card.
+/// or Until before it asserts. FaceUp is the shared end check for a revealed card, and FaceDown
+/// the matching check for a card lying face down at rest.
 /// </summary>
 public class CardTests : JobTest
 {
@@ -55,14 +56,27 @@
         Assert.Equal("no bottom bar to drag", Do("drag 0 -150"));
     }
 
+    /// <summary>
+    /// Shared check for a card lying face down at rest, freshly dealt or fallen back after a
+    /// release: its back, rotate bar and both upright arrows show, its front and hands are hidden,
+    /// and no flip has been heard. It reads the flips counter, so it is not static like FaceUp.
+    /// </summary>
+    void FaceDown(card face)
+    {
+        Assert.True(Shown(face.cardBackImage));
+        Assert.False(Shown(face.cardFrontImage));
+        Assert.True(Shown(face.rotateBar) && Shown(face.bArrow) && Shown(face.lbArrow));
+        Assert.False(Shown(face.handLeft) || Shown(face.handRight));
+        Assert.Equal(0, flips);
+    }
+
     [Fact]
     public void PullingTheBottomBarPastTheFlippingPointTurnsTheCardFaceUp()
     {
         card squeezed = Deal(7);
-        // A freshly dealt card shows its back with the bottom and lower-left arrows, and its front
-        // stays hidden.
-        Assert.True(Shown(squeezed.cardBackImage) && Shown(squeezed.bArrow) && Shown(squeezed.lbArrow));
-        Assert.False(Shown(squeezed.cardFrontImage));
+        // A freshly dealt card shows its back with the rotate bar, the bottom and lower-left
+        // arrows, and its front and hands stay hidden.
+        FaceDown(squeezed);
 
         // Pressing at y -150 grabs the bottom bar, and dragging to y 0 holds the card half way,
         // below the flipping point.
@@ -95,12 +109,10 @@
         Do("drag 0 50");
         Host.RunFor(1f);
         Assert.True(Shown(squeezed.cardFrontImage));
-        // After release the card falls back face down, and the rotate bar and bottom arrow become
-        // available again.
+        // After release the card falls back to the same resting state it was dealt in: face down,
+        // hands gone, and the rotate bar and both upright arrows available again.
         Do("release");
-        Assert.False(Shown(squeezed.cardFrontImage));
-        Assert.True(Shown(squeezed.cardBackImage) && Shown(squeezed.rotateBar) && Shown(squeezed.bArrow));
-        Assert.Equal(0, flips);
+        FaceDown(squeezed);
 
         // The "left" press at x -100 grabs the lower-left corner, which shows only the left hand.
         // The corner drag to (-40, 80) then turns the card.
@@ -183,4 +195,27 @@
         Assert.False(Shown(squeezed.rotateBar));
         FaceUp(squeezed, "Card_51");
     }
+
+    [Fact]
+    public void ARightCornerLetGoEarlyFallsBackFaceDownAndTheCardStillFlips()
+    {
+        card squeezed = Deal(20);
+        FaceDown(squeezed);
+        // The "right" press at x 100 grabs the lower-right corner, which shows only the right hand.
+        Do("drag 100 -150 right");
+        Assert.True(Shown(squeezed.handRight) && !Shown(squeezed.handLeft));
+        // A short pull to (90, -120) lifts the corner without reaching the flipping point.
+        Do("drag 90 -120");
+        Host.RunFor(1f);
+        Assert.Equal(0, flips);
+        // Released this early, the card falls back to the state it was dealt in.
+        Do("release");
+        FaceDown(squeezed);
+
+        // The card is still usable afterwards: the flip command reveals it and reports it once.
+        Do("flip");
+        Assert.Equal(1, flips);
+        Assert.Equal(20u, flipped);
+        FaceUp(squeezed, "Card_20");
+    }
 }
